The Game scene is built without a single word of output, and the assumptions it rests on fail without any sign. The enemy and teleport arrays, and each piece's start spot, are looked up by child index. If the order of a tile's children changes, those lookups quietly pick up the wrong objects. A shield tile outside the board, or listed twice, puts a pickup off the board or on top of another. A missing RectTransform throws a cast error that does not say which object caused it. Each of these mistakes should be reported with the object and value involved, and a finished build should report what it made, so a broken scene can be traced.

Build creates the whole scene, and several parts of it depend on conventions that nothing checks. The tile loop adds its children in a fixed order. The comment there already warns that children 0 and 1 are the player spots, child 2 is EnemyPoint and child 5 is TeleportParticle, and that "reordering these calls breaks those lookups". When that happens, nothing reports it. The EnemiesPoints loop calls tiles[k + 1].transform.GetChild(2).gameObject, the TeleportParticles loop calls tiles[k].transform.GetChild(5).gameObject, and Piece calls startTile.transform.GetChild(spot). Each accepts whatever object is at that index.

A concrete case shows the effect. Suppose someone moves the BloodEffect child above EnemyPoint. Today EnemiesPoints[0] holds Point2's BloodEffect, an inactive particle object, and the game probably spawns enemies there with no hint of why they look wrong. After the change, the same build still fills the array the same way, but it also prints a warning for every affected tile, starting with "Point2 child 2 is BloodEffect, expected EnemyPoint". The cause can then be read straight from the log.

I want one helper that does the index lookup and compares the child's name with the name the caller expects. ChildNamed(parent, index, expected) returns the same GameObject that GetChild(index).gameObject returns today. If the name differs, it warns and names the parent, the index, the name it found and the name it expected. It does not throw. The build keeps its current behaviour, and only the output is new. Throwing would be a larger change, and a reordered tile should not stop the whole scene from loading. The helper replaces the GetChild calls in the two array loops. In Piece it replaces the spot lookup, expecting "Player" + (spot + 1) + "Spot", which gives Player1Spot for spot 0 and Player2Spot for spot 1, the names the tile loop uses. Piece then takes .transform of the result, so spotT is the same transform as before.

The shield list has a similar gap. ShieldTiles feeds TilePosition, which computes the row and column without any bound. An entry of 101 gives row 10, column 0, and lands the pickup at (0, 0, 40), past the last row, without complaint. An entry listed twice puts two pickups on the same spot, and Start probably treats them as separate pickups. Inside the shield loop I check each entry against 1 and tiles.Length. I also check whether Array.IndexOf finds the same value at an earlier index, and warn in either case with the pickup index and the tile number. With the current list, 8 through 94, every entry is in range and unique, so no warning is printed. The pickups are still created and placed exactly as before.

Rect casts go.transform to RectTransform. Its doc comment already says it throws InvalidCastException for an object without one. That exception does not say which of the 27 Rect calls failed. Before the cast I add a type test that warns with go.name, and then I leave the cast as it is. The exception type stays the same, so the doc comment remains true, and the log line just before it names the culprit. For every object made by UiObject, the type test passes and nothing is printed.

At the end of Build I add a summary line. It gives the lengths of tiles, EnemiesPoints, TeleportParticles, Shields, EnemyPlacer and heroes, and then the item totals. With the current code it reads "built 100 tiles, 98 enemy points, 90 teleports, 10 shield pickups, 100 placer squares, 4 heroes and player two", followed by "items: 8 enemies, 4 teleports, 4 shields". One real consistency check belongs there as well. Start probably picks totalNumberOfShields pickups from Shields, so asking for more than Shields.Length cannot work. If that happens, I warn and give both numbers. Today it is 4 against 10, so no warning.

Where should the output go? The file calls no logging API at all now. I would rather not rely on an engine logging call that the file has never used. System.Console is in the standard library and is always available. Informational lines go to Console.WriteLine, and warnings go to Console.Error, so the two can be separated. Both carry a "[GameScene] " prefix, which tells them apart from whatever else the program prints. This needs a using System import.

Adding using System next to UnityEngine can cause name clashes. The classic ones are Object and Random, and neither is used in this file. The rest of the names are UI and engine types with no namesake in System, and InvalidCastException appears only in a doc comment. So the import changes nothing that already compiles.

The comment in the tile loop says reordering breaks the lookups. That remains true, because the arrays still get the wrong objects. I extend it to say that the lookups now warn with the name they find, so the comment matches the new behaviour. No other comment becomes false. EnemiesPoints and TeleportParticles keep their sizes and index mapping, and Piece still places the piece on the spot's position.

Callers see no difference in results. The scene registration only passes GameScene.Build as a delegate, and Build's signature and the objects it creates stay the same. No field receives a different value, no object changes name, order or active state, and no exception is added or removed. The only new behaviour is text on standard output and standard error.

Edge cases. ChildNamed still calls GetChild first. If an index is out of range, it fails exactly as the direct call does today, before the name check runs. The shield bound uses tiles.Length rather than a literal 100, so it follows the board size. Duplicate detection with Array.IndexOf reports only the second and later occurrences, not the first one, so each duplicate produces one warning. The Rect warning uses go.name, which is always set because every object here is created with a name.

A test should pin down a few things. A normal build prints the two summary lines with the counts above and writes nothing to the error stream. Swapping two Child calls in the tile loop produces name-mismatch warnings while leaving every array filled. A ShieldTiles entry of 0 or 101, or a repeated entry, gives one warning naming that pickup. Passing an object made with plain new GameObject to Rect still throws InvalidCastException after printing its name.

@@ -1,6 +1,7 @@
 // Builds the Game scene in code, as the engine would load it: the board of 100 tiles under the
 // regions Forest, Desert and Snow, the pieces, the camera, the HUD, the enemy placer board and the
 // menus, with blank placeholders for art.
+using System;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
@@ -48,7 +49,7 @@
             tile.AddComponent<MeshRenderer>();
             // Child order is relied on: children 0 and 1 are the spots Piece uses by index, child
             // 2 is EnemyPoint and child 5 is TeleportParticle, read by GetChild below. Reordering
-            // these calls breaks those lookups.
+            // these calls breaks those lookups, which then warn with the name they find instead.
             Child(tile, "Player1Spot", new Vector3(0, 0, -1.2f));
             Child(tile, "Player2Spot", new Vector3(0, 0, 1.2f));
             Child(tile, "EnemyPoint", new Vector3(1.5f, 0, 0));
@@ -67,11 +68,11 @@
         // Enemy points of tiles 2..99 (the placer square of point k is k + 2, at most 99)
         game.EnemiesPoints = new GameObject[98];
         // Index k holds the EnemyPoint of tile Point(k + 2): k = 0 is Point2, k = 97 is Point99.
-        for (int k = 0; k < 98; k++) game.EnemiesPoints[k] = tiles[k + 1].transform.GetChild(2).gameObject;
+        for (int k = 0; k < 98; k++) game.EnemiesPoints[k] = ChildNamed(tiles[k + 1], 2, "EnemyPoint");
         // Teleports of tiles 1..90 (a teleport jumps ten tiles ahead, so none sits past tile 90)
         game.TeleportParticles = new GameObject[90];
         // Index k holds the TeleportParticle of tile Point(k + 1), through Point90.
-        for (int k = 0; k < 90; k++) game.TeleportParticles[k] = tiles[k].transform.GetChild(5).gameObject;
+        for (int k = 0; k < 90; k++) game.TeleportParticles[k] = ChildNamed(tiles[k], 5, "TeleportParticle");
 
         // Enemy prefabs, one a region
         game.EnimesPrefab = new[] { EnemyPrefab("ForestEnemy"), EnemyPrefab("DesertEnemy"), EnemyPrefab("SnowEnemy") };
@@ -84,6 +85,11 @@
         game.Shields = new GameObject[ShieldTiles.Length];
         for (int i = 0; i < ShieldTiles.Length; i++)
         {
+            if (ShieldTiles[i] < 1 || ShieldTiles[i] > tiles.Length)
+                Warn("shield pickup " + i + " is on tile " + ShieldTiles[i] + ", outside the board of "
+                    + tiles.Length + " tiles");
+            else if (Array.IndexOf(ShieldTiles, ShieldTiles[i]) != i)
+                Warn("shield pickup " + i + " repeats tile " + ShieldTiles[i]);
             var pickup = new GameObject("ShieldPickup");
             pickup.transform.SetParent(shields.transform);
             pickup.transform.position = TilePosition(ShieldTiles[i]);
@@ -333,6 +339,15 @@
         game.playerTwoCurrentValue = 1;
         orbit.TotalPLayerOne = heroes;
         orbit.target = heroes[0].transform;
+
+        Log("built " + tiles.Length + " tiles, " + game.EnemiesPoints.Length + " enemy points, "
+            + game.TeleportParticles.Length + " teleports, " + game.Shields.Length + " shield pickups, "
+            + game.EnemyPlacer.Length + " placer squares, " + heroes.Length + " heroes and player two");
+        Log("items: " + game.totalNumberOfEnemis + " enemies, " + game.totalNumberOfTeleports + " teleports, "
+            + game.totalNumberOfShields + " shields");
+        if (game.totalNumberOfShields > game.Shields.Length)
+            Warn("totalNumberOfShields is " + game.totalNumberOfShields + " but only " + game.Shields.Length
+                + " shield pickups exist");
     }
 
     // Tiles run in rows of ten, turning back at each end of a row
@@ -349,7 +364,7 @@
     {
         var piece = new GameObject(name);
         piece.tag = "Player";
-        Transform spotT = startTile.transform.GetChild(spot);
+        Transform spotT = ChildNamed(startTile, spot, "Player" + (spot + 1) + "Spot").transform;
         piece.transform.position = spotT.position;
         NavMeshAgent agent = piece.AddComponent<NavMeshAgent>();
         agent.speed = 7;
@@ -438,7 +453,30 @@
     /// <summary>
     /// Throws InvalidCastException for an object without a RectTransform.
     /// </summary>
-    static RectTransform Rect(GameObject go) { return (RectTransform)go.transform; }
+    static RectTransform Rect(GameObject go)
+    {
+        if (!(go.transform is RectTransform))
+            Warn(go.name + " has no RectTransform, so its Rect cast fails");
+        return (RectTransform)go.transform;
+    }
+
+    const string LogPrefix = "[GameScene] ";
+
+    static void Log(string message) { Console.WriteLine(LogPrefix + message); }
+
+    static void Warn(string message) { Console.Error.WriteLine(LogPrefix + "warning: " + message); }
+
+    /// <summary>
+    /// Returns GetChild(index) of the parent as before, warning when that child is not the one the
+    /// lookup expects, as happens when the Child calls in Build are reordered.
+    /// </summary>
+    static GameObject ChildNamed(GameObject parent, int index, string expected)
+    {
+        GameObject child = parent.transform.GetChild(index).gameObject;
+        if (child.name != expected)
+            Warn(parent.name + " child " + index + " is " + child.name + ", expected " + expected);
+        return child;
+    }
 
     /// <summary>
     /// Labels are black unless recoloured, like the red placer labels.
